Room reports break on shorter reading arrays. In RoomReportData, every Value0..Value29 and CO2Value0..CO2Value29 property indexes its array directly. The Values and CO2Values fields are public and can be replaced, so a shorter array makes the higher slot properties throw IndexOutOfRangeException. That only happens when something reads them, for example a renderer pulling every slot.

A slot that lies past the end of the array should read as null, just like a slot that was never written. Code that walks the readings should also be able to fetch either series by position instead of naming thirty properties each.

Each room reading slot is exposed through its own read-only property. Value0 returns Values[0], Value1 returns Values[1], and so on up to Value29. The CO2Value0..CO2Value29 properties do the same against CO2Values.

Values and CO2Values are public fields, each initialised to a new string[30]. The documentation on them invites callers to replace the whole array. The documentation on the getters already admits the result: if Values becomes an array of length 10, Value10 through Value29 throw IndexOutOfRangeException on read.

That is a poor fit for a plain content holder. The slot properties are almost certainly read by a report layout that binds them by name. A binder that walks all thirty properties will trip on the first missing slot even though the data itself is fine.

A short series is perfectly ordinary for a room measurement. So a slot beyond the end of the array should read the same as a slot that was never written, which today already returns null. The two kinds of empty slot should not behave differently. The only reason they do is that the getters index the array with no length check.

The second gap is iteration. The only way to read the series, other than indexing the public array, is by property name. Any code that wants "the readings from 0 to Count" must either index the public array itself, with the same bounds problem, or spell out thirty property reads.

An indexed reader for each series fixes this. If that reader carries the bounds check, the named properties can simply delegate to it. Then the rule for an out-of-range slot lives in one place instead of sixty.

I therefore plan one private static helper that takes an array and an index. It returns null when the index is negative or not below the array's length, and the element otherwise. Two public methods, GetValue and GetCO2Value, call it with Values and CO2Values respectively. The sixty getters change from indexing the arrays to calling these methods with their fixed slot number. While I am there, Value0 loses its cramped get-return formatting and matches its neighbours.

I considered turning Values and CO2Values into properties whose setters pad a short array up to 30. That would keep the getters untouched. But it changes two public fields into properties, which is not a compatible change for anything compiled against them or passing them by reference. It would also silently copy an array the caller thinks it still owns, so later writes into the original would go nowhere. Leaving the fields alone and making the reads tolerant avoids both problems.

Catching IndexOutOfRangeException inside each getter would also work. It is clumsier, though, and uses an exception for an expected case. A length comparison says exactly what is meant.

Some behaviour must stay the same. An in-range slot still returns whatever string sits there, including null for an unwritten slot. The arrays still start at length 30. Count is not touched: nothing sets it or compares it with the arrays, and the comment on it stays true.

If a caller sets Values to null, the helper's Length access throws NullReferenceException. The old getter also threw NullReferenceException when indexing a null array, so that case is unchanged and I am not adding a separate guard. An index of 30 or more against the default arrays now returns null through the indexed readers. The named properties never go above 29, so for default arrays they behave exactly as before.

Three examples show the change. After a caller writes Values[3] = "12", Value3 returns "12" today. After the change, both Value3 and GetValue(3) return "12". Now suppose a caller replaces CO2Values with a string array of length 10. Reading CO2Value12 currently throws IndexOutOfRangeException; after the change it returns null, and so does GetCO2Value(12). GetCO2Value(9) returns whatever was stored at index 9 of the new array. GetValue(-1) returns null rather than throwing.

Several comments become false and have to be corrected. The file header says none of the classes check anything. It also says readings are read back through the numbered properties. Both now need to mention the bounds check and the indexed readers, while keeping the sentence about Count. The class summary for RoomReportData should mention reading by index.

The getter comments for ValueN and CO2ValueN currently promise an exception for short arrays, so they must describe the null result instead. The comment on the fields says adding Value30 without enlarging the array would throw on read. After the change it would always read null, and I need to reword it that way. The warning still matters, just with a different symptom.

The getter comments name Values[N] and CO2Values[N]. I keep those references but say the read goes through the indexed readers. Anyone looking for the rule then knows where it lives.

A test should cover the following. Writing a slot and reading it back returns the same string through both the numbered property and the indexed reader. An unwritten slot reads null both ways. After replacing Values with a length-10 array, Value9 returns its element while Value10 and Value29 return null without throwing. The same checks should run against CO2Values and the CO2Value properties.

It should also cover GetValue with -1 and with 30 on default arrays, both returning null. Finally, Values set to null should still throw NullReferenceException from Value0, so the unchanged case stays pinned.

@@ -1,11 +1,13 @@
 /*
  * Plain containers that carry report content as strings, mostly as pairs in which a ...Header
- * property sits beside a value property with a matching name. None of the classes compute, format
- * or check anything, and every auto-property stays null until a caller assigns it, so any
- * formatting of numbers, times or units happens before the values arrive here. RoomReportData
- * differs: besides auto-properties it holds two 30-slot string arrays and exposes each slot
- * through its own read-only property. Its readings are written into the arrays and read back
- * through Value0..Value29 and CO2Value0..CO2Value29. Nothing in these classes links Count to how
+ * property sits beside a value property with a matching name. None of the classes compute or
+ * format anything, the only check being the bounds check on RoomReportData slot reads, and every
+ * auto-property stays null until a caller assigns it, so any formatting of numbers, times or
+ * units happens before the values arrive here. RoomReportData differs: besides auto-properties it
+ * holds two 30-slot string arrays and exposes each slot through its own read-only property and by
+ * index. Its readings are written into the arrays and read back through Value0..Value29 and
+ * CO2Value0..CO2Value29 or through GetValue and GetCO2Value; a slot that lies outside a replaced,
+ * shorter array reads as null instead of throwing. Nothing in these classes links Count to how
  * many slots are filled.
  */
 namespace Renriren.Controls
@@ -105,7 +107,8 @@
 
     /// <summary>
     /// Room report content: headers, summary values and two fixed series of 30 readings stored in
-    /// the Values and CO2Values arrays.
+    /// the Values and CO2Values arrays, readable slot by slot through the numbered properties or by
+    /// position through GetValue and GetCO2Value.
     /// </summary>
     public class RoomReportData
     {
@@ -134,82 +137,110 @@
         public string Duration { get; set; }
         public string TimeOver { get; set; }
         /// <summary>
-        /// Each ValueN getter returns Values[N] directly. A slot that was never written returns
-        /// null. If Values is replaced by a shorter array, for example one of length 10, Value10
-        /// and above throw IndexOutOfRangeException when read.
-        /// </summary>
-        public string Value0 {get{return Values[0];}}
-        public string Value1 { get { return Values[1]; } }
-        public string Value2 { get { return Values[2]; } }
-        public string Value3 { get { return Values[3]; } }
-        public string Value4 { get { return Values[4]; } }
-        public string Value5 { get { return Values[5]; } }
-        public string Value6 { get { return Values[6]; } }
-        public string Value7 { get { return Values[7]; } }
-        public string Value8 { get { return Values[8]; } }
-        public string Value9 { get { return Values[9]; } }
-        public string Value10 { get { return Values[10]; } }
-        public string Value11 { get { return Values[11]; } }
-        public string Value12 { get { return Values[12]; } }
-        public string Value13 { get { return Values[13]; } }
-        public string Value14 { get { return Values[14]; } }
-        public string Value15 { get { return Values[15]; } }
-        public string Value16 { get { return Values[16]; } }
-        public string Value17 { get { return Values[17]; } }
-        public string Value18 { get { return Values[18]; } }
-        public string Value19 { get { return Values[19]; } }
-        public string Value20 { get { return Values[20]; } }
-        public string Value21 { get { return Values[21]; } }
-        public string Value22 { get { return Values[22]; } }
-        public string Value23 { get { return Values[23]; } }
-        public string Value24 { get { return Values[24]; } }
-        public string Value25 { get { return Values[25]; } }
-        public string Value26 { get { return Values[26]; } }
-        public string Value27 { get { return Values[27]; } }
-        public string Value28 { get { return Values[28]; } }
-        public string Value29 { get { return Values[29]; } }
-        /// <summary>
-        /// CO2ValueN mirrors ValueN but reads CO2Values[N], with the same null result for unwritten
-        /// slots and the same exception if the array is replaced by one shorter than 30.
-        /// </summary>
-        public string CO2Value0 { get { return CO2Values[0]; } }
-        public string CO2Value1 { get { return CO2Values[1]; } }
-        public string CO2Value2 { get { return CO2Values[2]; } }
-        public string CO2Value3 { get { return CO2Values[3]; } }
-        public string CO2Value4 { get { return CO2Values[4]; } }
-        public string CO2Value5 { get { return CO2Values[5]; } }
-        public string CO2Value6 { get { return CO2Values[6]; } }
-        public string CO2Value7 { get { return CO2Values[7]; } }
-        public string CO2Value8 { get { return CO2Values[8]; } }
-        public string CO2Value9 { get { return CO2Values[9]; } }
-        public string CO2Value10 { get { return CO2Values[10]; } }
-        public string CO2Value11 { get { return CO2Values[11]; } }
-        public string CO2Value12 { get { return CO2Values[12]; } }
-        public string CO2Value13 { get { return CO2Values[13]; } }
-        public string CO2Value14 { get { return CO2Values[14]; } }
-        public string CO2Value15 { get { return CO2Values[15]; } }
-        public string CO2Value16 { get { return CO2Values[16]; } }
-        public string CO2Value17 { get { return CO2Values[17]; } }
-        public string CO2Value18 { get { return CO2Values[18]; } }
-        public string CO2Value19 { get { return CO2Values[19]; } }
-        public string CO2Value20 { get { return CO2Values[20]; } }
-        public string CO2Value21 { get { return CO2Values[21]; } }
-        public string CO2Value22 { get { return CO2Values[22]; } }
-        public string CO2Value23 { get { return CO2Values[23]; } }
-        public string CO2Value24 { get { return CO2Values[24]; } }
-        public string CO2Value25 { get { return CO2Values[25]; } }
-        public string CO2Value26 { get { return CO2Values[26]; } }
-        public string CO2Value27 { get { return CO2Values[27]; } }
-        public string CO2Value28 { get { return CO2Values[28]; } }
-        public string CO2Value29 { get { return CO2Values[29]; } }
+        /// Each ValueN getter returns the reading at slot N of Values through GetValue. A slot that
+        /// was never written returns null, and so does a slot beyond the end of the array: if
+        /// Values is replaced by a shorter array, for example one of length 10, Value10 and above
+        /// read as null instead of throwing IndexOutOfRangeException.
+        /// </summary>
+        public string Value0 { get { return GetValue(0); } }
+        public string Value1 { get { return GetValue(1); } }
+        public string Value2 { get { return GetValue(2); } }
+        public string Value3 { get { return GetValue(3); } }
+        public string Value4 { get { return GetValue(4); } }
+        public string Value5 { get { return GetValue(5); } }
+        public string Value6 { get { return GetValue(6); } }
+        public string Value7 { get { return GetValue(7); } }
+        public string Value8 { get { return GetValue(8); } }
+        public string Value9 { get { return GetValue(9); } }
+        public string Value10 { get { return GetValue(10); } }
+        public string Value11 { get { return GetValue(11); } }
+        public string Value12 { get { return GetValue(12); } }
+        public string Value13 { get { return GetValue(13); } }
+        public string Value14 { get { return GetValue(14); } }
+        public string Value15 { get { return GetValue(15); } }
+        public string Value16 { get { return GetValue(16); } }
+        public string Value17 { get { return GetValue(17); } }
+        public string Value18 { get { return GetValue(18); } }
+        public string Value19 { get { return GetValue(19); } }
+        public string Value20 { get { return GetValue(20); } }
+        public string Value21 { get { return GetValue(21); } }
+        public string Value22 { get { return GetValue(22); } }
+        public string Value23 { get { return GetValue(23); } }
+        public string Value24 { get { return GetValue(24); } }
+        public string Value25 { get { return GetValue(25); } }
+        public string Value26 { get { return GetValue(26); } }
+        public string Value27 { get { return GetValue(27); } }
+        public string Value28 { get { return GetValue(28); } }
+        public string Value29 { get { return GetValue(29); } }
+        /// <summary>
+        /// CO2ValueN mirrors ValueN but reads CO2Values[N] through GetCO2Value, with the same null
+        /// result for unwritten slots and for slots past the end of an array shorter than 30.
+        /// </summary>
+        public string CO2Value0 { get { return GetCO2Value(0); } }
+        public string CO2Value1 { get { return GetCO2Value(1); } }
+        public string CO2Value2 { get { return GetCO2Value(2); } }
+        public string CO2Value3 { get { return GetCO2Value(3); } }
+        public string CO2Value4 { get { return GetCO2Value(4); } }
+        public string CO2Value5 { get { return GetCO2Value(5); } }
+        public string CO2Value6 { get { return GetCO2Value(6); } }
+        public string CO2Value7 { get { return GetCO2Value(7); } }
+        public string CO2Value8 { get { return GetCO2Value(8); } }
+        public string CO2Value9 { get { return GetCO2Value(9); } }
+        public string CO2Value10 { get { return GetCO2Value(10); } }
+        public string CO2Value11 { get { return GetCO2Value(11); } }
+        public string CO2Value12 { get { return GetCO2Value(12); } }
+        public string CO2Value13 { get { return GetCO2Value(13); } }
+        public string CO2Value14 { get { return GetCO2Value(14); } }
+        public string CO2Value15 { get { return GetCO2Value(15); } }
+        public string CO2Value16 { get { return GetCO2Value(16); } }
+        public string CO2Value17 { get { return GetCO2Value(17); } }
+        public string CO2Value18 { get { return GetCO2Value(18); } }
+        public string CO2Value19 { get { return GetCO2Value(19); } }
+        public string CO2Value20 { get { return GetCO2Value(20); } }
+        public string CO2Value21 { get { return GetCO2Value(21); } }
+        public string CO2Value22 { get { return GetCO2Value(22); } }
+        public string CO2Value23 { get { return GetCO2Value(23); } }
+        public string CO2Value24 { get { return GetCO2Value(24); } }
+        public string CO2Value25 { get { return GetCO2Value(25); } }
+        public string CO2Value26 { get { return GetCO2Value(26); } }
+        public string CO2Value27 { get { return GetCO2Value(27); } }
+        public string CO2Value28 { get { return GetCO2Value(28); } }
+        public string CO2Value29 { get { return GetCO2Value(29); } }
 
         /// <summary>
         /// Public fields rather than properties, so callers can write slots directly, for example
         /// Values[3] = "12", or replace the whole array. The length of 30 must stay in step with
-        /// the getters above: adding Value30 without enlarging the array would throw on read.
+        /// the getters above: adding Value30 without enlarging the array would always read null.
         /// </summary>
         public string[] Values = new string[30];
         public string[] CO2Values = new string[30];
+
+        /// <summary>
+        /// Returns the reading stored at index in Values, or null when the slot was never written
+        /// or lies outside the array, for example index 12 after Values was replaced by an array of
+        /// length 10. Lets a renderer walk the series in a loop instead of naming Value0..Value29.
+        /// </summary>
+        public string GetValue(int index)
+        {
+            return ReadSlot(Values, index);
+        }
+
+        /// <summary>
+        /// Same as GetValue but reads CO2Values.
+        /// </summary>
+        public string GetCO2Value(int index)
+        {
+            return ReadSlot(CO2Values, index);
+        }
+
+        private static string ReadSlot(string[] slots, int index)
+        {
+            if (index < 0 || index >= slots.Length)
+            {
+                return null;
+            }
+            return slots[index];
+        }
 
     }
 
